In a metric project, the exporter converts the gutter width to US units but passes structure length, structure width, hydraulic grade line and velocity through exactly as the project stores them. The exported line therefore mixes metres with feet, and whatever reads it will take a 1.2 m structure as 1.2 ft. Please make these four values come out in US units for metric projects, as the gutter width already does. Link defaults must still be returned as stored, and exports from non-metric projects must not change at all.

The gap shows up when I compare the getters. GetGutterWidth reads RoadwayGutterProps.GutterWidth and, when ProjectOptions.UnitSystem is METRIC, multiplies it by a UnitLookupClass factor from METRIC to US. GetStructureLength and GetStructureWidth read comparable lengths from the inlet specification and assign them directly. GetHGL assigns MaxWaterElevation, and its own comment says there is no unit conversion. GetVelocity does the same with MaxVelocityAttained.

The caller does nothing to compensate. The code that writes the line data rounds the HGL and velocity results to four places and appends them, and it appends the two structure dimensions as they come. If these getters return metres, metres go into the output next to a gutter width in feet.

I am assuming the specification and results objects hold values in project units. The gutter width conversion already relies on that for the inlet, and it is probably equally true of the structure dimensions, the node results and the conveyance results. It should be confirmed with one metric model before release, because converting a value that is already in feet would be just as wrong.

A concrete case helps. Take a metric project with a Caltrans inlet whose StructureLength is 1.2. Today the test against 0.0 passes and the getter returns 1.2. With the conversion, assuming the lookup gives the usual 3.2808 feet per metre, it returns about 3.937. An upstream MaxWaterElevation of 100.0 returns 100.0 today and would return about 328.08. In a non-metric project both numbers stay exactly as they are.

The link default needs care. GetStructureLength starts from a stored default, parsed with 4.0 as its own fallback, and that number is probably already in export units, since it is the value handed back when the model has nothing better. Scaling it would turn 4.0 into roughly 13.1. So the conversion has to apply to the value read from the model and never to dVal at the end of the method. GetGutterWidth draws the same line today: only the inlet's own width is multiplied.

That rules out the tempting shortcut of multiplying in the final return statement. For structures, a specification with a zero dimension leaves the default in place, and a return-time factor could not tell that case from a real reading. I convert where the value is read and then decide whether it replaces the default.

I want the metric check and the lookup in one place rather than repeated in four more methods. A small private method, ToExportLength, takes a model length and returns it in US units, or unchanged when the project is not metric. It uses the same lookup and the same three arguments as GetGutterWidth, so that getter can call it and keep its present result. This also means the newly converted lengths and the gutter width cannot drift apart.

Velocity has no separate factor in the lines I am working from. There is a length unit type in use, and I would rather not guess at the name of a velocity one. It is not needed anyway: the time unit is probably the second in both systems, so going from metres per second to feet per second is purely a length conversion. A MaxVelocityAttained of 2.0 becomes about 6.56. I leave a comment there, because calling a length method on a velocity looks like a slip otherwise.

The two structure getters carry nearly identical switches over the manufacturer, each casting the specification twice per case. Adding a conversion to every branch would make four places to keep in step. I prefer one method, ReadStructureSize, that casts once per manufacturer and hands back both dimensions in export units, with 0.0 for manufacturers that have no case. Each getter then keeps only the question that belongs to it: is my dimension positive, and if so, does it replace the default.

The positivity test keeps its meaning after conversion. The factor is positive, so a stored value above 0.0 stays above it, and a zero or negative one still leads to the default. Starting both outputs at 0.0 gives manufacturers other than CALTRANS and FDOT the same outcome as today, where the switch simply leaves dVal alone.

I am not changing what happens when the specification does not match the manufacturer. The present code dereferences the result of an as cast and would throw; the shared reader does the same. Returning the default there might be friendlier, but it would hide a malformed model and has nothing to do with units. One small difference is that asking for the length now also reads the width, which should be harmless for what are probably plain properties.

For GetHGL, an elevation converts by the same multiplication as a length, provided the datum is zero in both systems, which is the normal convention. The thing to check is the other elevations in the exported line, such as inverts. They are written by other code, and if that code left them in metres, the HGL would stop agreeing with them. Since the gutter width already goes out in US units, feet is the right target, so any such mismatch should be fixed on that side.

There is one visible side effect in metric exports. The caller writes the structure dimensions without rounding, so 1.2 will appear as a long decimal near 3.937 instead of a short one. I leave that alone: it is still a valid number, and rounding inside the getter could also alter non-metric output. The comments have to move with the code too, because the GetVelocity summary and the GetHGL remark both state that nothing is converted, and the file header should say which values are.

Tests should pin both unit systems. In a metric project, a Caltrans and an FDOT inlet with positive dimensions should give converted lengths and widths, and the HGL at each end and the velocity should be multiplied by the same factor as the gutter width. A zero StructureLength should still return the stored default unscaled, as should a link with no upstream inlet. The same model marked non-metric should produce exactly today's values.

@@ -4,8 +4,10 @@
  * first read a fallback from GetCurrentLinkDefVal(Link.Label), then find the link's upstream node
  * with GetConnectedNode(Link, NodePOS.UP). Only when that node is an Inlet do they replace the
  * fallback with a property of the inlet or of its manufacturer-specific InletSpecification.
- * Several length and flow values are scaled by UnitLookupClass factors when
- * m_SSADoc.ProjectOptions reports a metric unit system. Every getter writes begin and end lines to
+ * Length, elevation, velocity and flow values read from the model are scaled to US units by
+ * UnitLookupClass factors when m_SSADoc.ProjectOptions reports a metric unit system. Gutter width,
+ * structure size, hydraulic grade and velocity share ToExportLength for this, and leave the link
+ * defaults as stored. Every getter writes begin and end lines to
  * the shared m_STMLogWriter.
  */
 #region Namespaces
@@ -422,13 +424,8 @@
 
             // The width comes from the inlet itself rather than its specification, so no
             // manufacturer switch is needed.
-            dVal = inlet.RoadwayGutterProps.GutterWidth;
-            // In metric projects only the inlet's own width is converted, using the length unit
-            // type with METRIC and US system arguments. The link default is returned as stored.
-            if (m_SSADoc.ProjectOptions.UnitSystem == UNIT_SYSTEM.METRIC)
-            {
-                dVal = dVal * new UnitLookupClass().ConversionFactor[(short)UnitMapperLib.UNIT_TYPE.UNIT_LENGTH, (short)UNIT_SYSTEM_TYPE.METRIC, (short)UNIT_SYSTEM_TYPE.US];
-            }
+            // Only the inlet's own width is converted. The link default is returned as stored.
+            dVal = ToExportLength(inlet.RoadwayGutterProps.GutterWidth);
 
             m_STMLogWriter.WriteLine("GetGutterWidth end");
             return (dVal);
@@ -671,6 +668,48 @@
             return (dVal * 12.0 * dConvFactor);
         }
 
+        /// <summary>
+        /// Converts a length read from the model to the US units used in the export. In a metric
+        /// project the value is multiplied by the METRIC to US length factor. In any other unit
+        /// system it is returned unchanged. Link defaults must not be passed through here.
+        /// </summary>
+        private double ToExportLength(double dLength)
+        {
+            if (m_SSADoc.ProjectOptions.UnitSystem == UNIT_SYSTEM.METRIC)
+            {
+                return dLength * new UnitLookupClass().ConversionFactor[(short)UnitMapperLib.UNIT_TYPE.UNIT_LENGTH, (short)UNIT_SYSTEM_TYPE.METRIC, (short)UNIT_SYSTEM_TYPE.US];
+            }
+
+            return dLength;
+        }
+
+        /// <summary>
+        /// Reads the structure length and width of an inlet from its manufacturer-specific
+        /// specification, both converted to export units. A manufacturer whose specification has
+        /// no case here gives 0.0 for both, which the callers treat as "keep the link default".
+        /// </summary>
+        private void ReadStructureSize(SSA.Data.Hydraulics.Nodes.Inlet inlet, out double dLength, out double dWidth)
+        {
+            dLength = 0.0;
+            dWidth = 0.0;
+
+            // The specification is cast to the type matching the manufacturer.
+            switch (inlet.Manufacturer)
+            {
+                case INLET_MANUFACTURE.CALTRANS:
+                    Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet Calinlet = inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet;
+                    dLength = ToExportLength(Calinlet.StructureLength);
+                    dWidth = ToExportLength(Calinlet.StructureWidth);
+                    break;
+
+                case INLET_MANUFACTURE.FDOT:
+                    Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FDOTInlet FDOTinlet = inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FDOTInlet;
+                    dLength = ToExportLength(FDOTinlet.StructureLength);
+                    dWidth = ToExportLength(FDOTinlet.StructureWidth);
+                    break;
+            }
+        }
+
         private double GetStructureLength(Entity Link)
         {
             double dVal = GetCurrentLinkDefVal(Link.Label).StructLength.ToDoubleDef(4.0);
@@ -698,22 +737,13 @@
                 return dVal;
             }
 
-            // The specification is cast to the type matching the manufacturer. Its length is read
-            // once for the positivity test and again for the assignment.
-            switch((inlet as Inlet).Manufacturer)
-            {
-                case INLET_MANUFACTURE.CALTRANS:
-                    if ((inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet).StructureLength>0.0)
-                    {
-                        dVal = (inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet).StructureLength;
-                    }
-                    break;
-                case INLET_MANUFACTURE.FDOT:
-                    if ((inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FDOTInlet).StructureLength > 0.0)
-                    {
-                        dVal = (inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FDOTInlet).StructureLength;
-                    }
-                    break;
+            // Only a positive length from the specification, already in export units, replaces the
+            // link default.
+            double dLength, dWidth;
+            ReadStructureSize(inlet, out dLength, out dWidth);
+            if (dLength > 0.0)
+            {
+                dVal = dLength;
             }
 
             m_STMLogWriter.WriteLine("GetStructureLength end");
@@ -747,20 +777,13 @@
                 return dVal;
             }
 
-            switch ((inlet as Inlet).Manufacturer)
-            {
-                case INLET_MANUFACTURE.CALTRANS:
-                    if ((inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet).StructureWidth > 0.0)
-                    {
-                        dVal = (inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.CaltransInlet).StructureWidth;
-                    }
-                    break;
-                case INLET_MANUFACTURE.FDOT:
-                    if ((inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FDOTInlet).StructureWidth > 0.0)
-                    {
-                        dVal = (inlet.InletSpecification as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FDOTInlet).StructureWidth;
-                    }
-                    break;
+            // Only a positive width from the specification, already in export units, replaces the
+            // link default.
+            double dLength, dWidth;
+            ReadStructureSize(inlet, out dLength, out dWidth);
+            if (dWidth > 0.0)
+            {
+                dVal = dWidth;
             }
 
             m_STMLogWriter.WriteLine("GetStructureWidth end");
@@ -877,8 +900,9 @@
             }
 
             // Any connected node on that side qualifies, inlet or not. Its MaxWaterElevation
-            // replaces the default without unit conversion.
-            dVal = node.NodeResults.MaxWaterElevation;
+            // replaces the default and is converted like any other length. The default itself is
+            // returned as stored.
+            dVal = ToExportLength(node.NodeResults.MaxWaterElevation);
             m_STMLogWriter.WriteLine("GetHGL end");
 
             return dVal;
@@ -887,7 +911,8 @@
         /// <summary>
         /// Returns MaxVelocityAttained from the conveyance results when Link is a LINK entity that
         /// casts to SSALink. Null links, failed casts, Reservoir entities and any other entity type
-        /// return 0.0. No link default and no unit conversion are involved.
+        /// return 0.0. No link default is involved. In a metric project the velocity is converted
+        /// to US units.
         /// </summary>
         private double GetVelocity(Entity Link)
         {
@@ -908,7 +933,9 @@
                     m_STMLogWriter.WriteLine("GetVelocity end");
                     return dVal;
                 }
-                dVal = link.ConveyanceResults.MaxVelocityAttained;
+                // The time unit is the same in both systems, so a velocity scales by the length
+                // factor alone.
+                dVal = ToExportLength(link.ConveyanceResults.MaxVelocityAttained);
 
             }
             else if (Link.EntityType == ENTITY_TYPE.Reservoir)
